The remote listing only ever returns regular files, so a caller that needs to walk a remote tree or check which subfolders exist has no way to get them. The listing should optionally include subdirectories, marked as directories and without the "." and ".." entries. The existing listing call must keep returning files only, so current callers see no difference.

GetFileListingAsync changes the working directory to dir, lists ".", and keeps an entry only when item.IsRegularFile is true. The body already works out a FileType with a ternary that distinguishes File, Directory, Link and Unknown. Because of the filter in front of it, that ternary can only ever produce File. The result model can describe folders, but the method never returns any. That is the gap: anything that wants to find subfolders under a remote base directory has to use the SSH.NET client directly, and the client is private here.

I plan to keep the one-argument GetFileListingAsync(string dir) exactly as callers use it today. It will forward to a new overload that takes a bool includeDirectories and pass false. The single-argument method is almost certainly the interface member, so I leave its signature alone. It becomes a plain non-async method that returns the overload's task. The existing body moves into the overload unchanged, except for the filter. I considered listing directories whenever they appear and letting callers filter by FileType. I decided against it because it would silently change what every current caller receives. An explicit opt-in keeps the default identical.

The filter becomes: keep the item if it is a regular file, or if includeDirectories is set, item.IsDirectory is true and the name is neither "." nor "..". The old doc comment says that keeping only regular files also drops the dot entries. That is only true while directories are excluded, so the new condition must skip them explicitly, and I update the comment to say so. Symbolic links stay excluded in both modes, so the Link branch of the ternary still goes unused. Adding them is a different question, because a link may point at a file or a folder. Directory entries get Size from item.Attributes.Size like files do. For folders that is whatever the server reports, probably a block size, and callers should not rely on it. Error handling stays as it is: any failure, including a missing dir, is logged and yields an empty or partial list. Because the logging uses MethodBase.GetCurrentMethod, its text comes from the same code path as before.

For example, take dir "/in" containing a.txt, a folder sub, and the "." and ".." entries. Today the listing returns just a.txt. After the change, GetFileListingAsync("/in") still returns just a.txt. GetFileListingAsync("/in", true) returns a.txt with FileType File and sub with FileType Directory, Directory "/in" and FullName "/in/sub". Neither result contains "." or "..".

A test should cover three things. First, the one-argument call and the false overload give identical file-only results. Second, the true overload includes subfolders typed as Directory. Third, "." and ".." never appear in either mode. It should also confirm that the working directory is left at dir in both modes, because later downloads that resolve names against the working directory still depend on that.

@@ -113,11 +113,21 @@
         }
 
         /// <summary>
+        /// Lists only the regular files in dir; see the overload for details.
+        /// </summary>
+        public Task<List<IRemoteFileProperties>> GetFileListingAsync(string dir)
+        {
+            return GetFileListingAsync(dir, false);
+        }
+
+        /// <summary>
         /// Changes the client's working directory to dir and lists ".", so the directory stays
-        /// changed after the call. Keeping only regular files also drops the "." and ".." entries.
+        /// changed after the call. Regular files are always kept; when includeDirectories is true,
+        /// subdirectories are kept too, typed as Directory. The "." and ".." entries are skipped
+        /// in both cases, and symbolic links are never listed.
         /// Any failure, a missing dir included, is logged and yields an empty or partial list.
         /// </summary>
-        public async Task<List<IRemoteFileProperties>> GetFileListingAsync(string dir)
+        public async Task<List<IRemoteFileProperties>> GetFileListingAsync(string dir, bool includeDirectories)
         {
             var result = new List<IRemoteFileProperties>();
             try
@@ -127,7 +137,9 @@
                 var items = await Client.ListDirectoryAsync(".");
                 foreach (var item in items)
                 {
-                    if (item.IsRegularFile)
+                    var isListedDirectory = includeDirectories && item.IsDirectory
+                        && item.Name != "." && item.Name != "..";
+                    if (item.IsRegularFile || isListedDirectory)
                     {
                         var remoteFile = new RemoteFileProperties()
                         {
